When a character has no weapon, the preview still requests a weapon image for ID 0, and nothing takes the previously shown weapon off the widget. A weaponless character should show no weapon, so that one character's weapon does not appear on another.

SetWeapon builds a path from weaponID and starts a load whatever the ID is, so 0 is treated like a real item although it means nothing is chosen. There is probably no picture behind that path. LoadDone1 only touches the widget when data is not null, so an empty result leaves the UITexture exactly as it was. The ranking screen fills weaponID from character data, and a preview widget is probably reused from one character to the next, which is where a leftover weapon would show.

The decision belongs in SetWeapon, because that is where the ID is known before anything is requested. I considered setting mainTexture to null, but a widget with a material and no texture may still draw a blank quad, depending on the UI library version. Disabling the UITexture component hides it regardless. The cost is that the component has to be switched on again when a real weapon arrives, so LoadDone1 does that just before assigning the texture. Any code that fills the weapon widget without going through SetWeapon would have to enable it itself, which still has to be checked.

Loads are asynchronous and weaponID can change on the same object, so a picture requested earlier can arrive after the weapon has been cleared. LoadDone1 therefore also gives up when weaponID is 0 by then. This does not cover a late result belonging to a different InnerResource that targets the same widget; that ordering problem exists for any pair of IDs and is a separate matter. A null weapon object is harmless when the load starts today, so the new branch tolerates it, along with an object that has no UITexture.

Take a widget showing weapon 5, then given weaponID 0. At present a load for 0 starts, and if it returns null the picture of 5 stays. With the change no load starts and the component is disabled. Setting weaponID to 7 afterwards loads as usual, and the callback enables the component, assigns the texture and positions it. A test should pin down that sequence, plus a callback for 5 arriving after the ID becomes 0, which must leave the widget hidden.

@@ -2,7 +2,8 @@
  * Keeps a character's appearance IDs and dresses preview widgets with them. LoadInner starts
  * asynchronous loads for the cloth and weapon textures through Global.netload. Each load passes
  * its target GameObject as the callback parameter, so LoadDone or LoadDone1 knows which UITexture
- * to fill. The weapon callback then places the weapon by job and gender. The wing is handed to the
+ * to fill. The weapon callback then places the weapon by job and gender. A weapon ID of 0 starts no
+ * load and hides the weapon widget instead. The wing is handed to the
  * DrawMount in draw, which must be set before LoadInner runs.
  */
 using UnityEngine;
@@ -126,6 +127,16 @@
     
     public void SetWeapon(GameObject weapon)
     { 
+        if (weaponID == 0)
+        {
+            // No weapon is chosen: hide whatever the widget showed before. LoadDone1 enables it again.
+            UITexture child = weapon != null ? weapon.GetComponent<UITexture>() : null;
+            if (child != null)
+            {
+                child.enabled = false;
+            }
+            return;
+        }
         string path =  ConstructWeaponPath(weaponID);
         Global.netload.LoadData(path,new LoadCallback(LoadDone1),weapon);
     }
@@ -138,11 +149,13 @@
         {
             
             Texture2D tex = Global.byte2texture(data);
-            if (weapon == null)
+            // The weapon may have been cleared while its texture was still loading.
+            if (weapon == null || weaponID == 0)
             {
                 return;
             }
             UITexture child = weapon.GetComponent<UITexture>();
+            child.enabled = true;
             child.mainTexture = tex;
             child.MakePixelPerfect();
 
